The troop buff panel lists hero combinations in whatever order the lists arrive, so the strongest bonus in a section can sit anywhere among weaker ones. The section titles also never say how many combinations are active. Players comparing troops have to read every row to learn either fact.

Within each of the three sections, show the strongest combination first, and keep equally strong ones in the order they were supplied. Put the number of combinations in brackets after the section title. A section without combinations keeps its plain title and placeholder text. Lists passed in must not be altered.

Show treats its three lists identically. For each one it asks whether the list is non-null and has entries, then calls CreateItems with the list exactly as it came, or DisplayEmptyItem with that section's placeholder. Nothing in between looks at the entries, so the order on screen is simply the order of the argument, as the comment at the top of CreateItems also says.

The titles have a similar gap. Awake writes each one once from TextData, with ids 201202, 201201 and 201203, and the section branches in Show never touch raceTitleTxt, homeTitleTxt or relationTitleTxt. A section with one combination and a section with six therefore carry the same heading. The count is known at the very moment the branch is chosen, because the code already reads it to compare with zero, but it is thrown away.

Take a same-race list whose Properties values are 50, 250 and 0. Today the rows come out as 50, 250, 0 under the bare title, with the best one in the middle. With the new behaviour they come out as 250, 50, 0, and the title is the text for 201202 followed by a space and "(3)". A null list or an empty one gives the bare title and the placeholder, which is what both give now.

I could ask the caller to sort before calling Show. HandleTroopCompileWindow passes three lists straight into the panel, so it would need the same step three times, and any later caller would have to remember it too. Order on screen is a matter of presentation, and the panel is where presentation is decided, so the ordering belongs here. The signature of Show stays as it is, and that call needs no change.

Sorting the argument directly would be shorter, but the lists belong to the caller. The window may well use them for something else after the call, and a display method that quietly rearranges its input is an unpleasant surprise. I build a second list and leave the first alone. These lists are probably short, since they describe the combinations of a single troop, so one extra list per section on each Show is a small price.

Ties need a decision as well. List.Sort makes no promise about equal elements, so two combinations with the same Properties could swap places for no visible reason. A small insertion pass avoids that: each entry starts at the end of the new list and moves forward only past entries that are strictly weaker. With entries A at 100, B at 250 and C at 100, the result is B, A, C, because C stops behind A when the comparison finds them equal.

A LINQ ordering would be stable too, and it is the obvious alternative. It would bring in a new import for one call, and LINQ ordering on value-type keys has a history of trouble on ahead-of-time compiled Unity targets. The hand-written loop uses only indexing, Insert and a less-than comparison. That comparison also works for whatever numeric type Properties has, so I do not have to assume one.

Adding both behaviours to the present branches would mean writing the title call and the ordering call three times, in blocks that already differ only in which fields they name. That kind of repetition is where one section ends up with another section's title. I would rather have a single method that receives the list, the container, the placeholder, the title component and the title's text id, and have Show call it once per section. The pairing of race, home and relation then sits on three adjacent lines where a mismatch is easy to spot.

The text ids need a home once two places depend on them, since Awake writes the plain titles and Show has to rebuild them with a count. Naming the three ids as constants keeps the numbers from being repeated. Rebuilding from TextData each time also matters for correctness: appending to whatever the component already holds would turn "(3)" into "(3) (2)" on a second Show. Starting from the base text makes each call independent of the one before.

I keep the title assignment in Awake, going through the same helper with a count of zero. If the panel happens to be active in the scene before anyone calls Show, its headings still read properly instead of displaying whatever the prefab was saved with. When Show activates the panel for the first time, Awake should run during SetActive, so the plain titles are written first and the counted ones replace them.

For an empty section I leave the number out instead of writing "(0)". The placeholder already says that there is nothing to list, and a zero beside it would say so twice. It also means the empty case looks the way it does today, and the new text appears only where there are rows for it to describe.

Several things in Show have to stay put. The containers are emptied before any section is filled, the sections are handled in the order race, home, relation, and the open animation plays last. CreateItems keeps its contract of adding rows in the order of the list it is given, so its comment remains true; it merely receives an ordered list now. The description at the head of the file does need a correction, because it explains what Show does for each list and would otherwise omit the ordering and the count.

Two points deserve a look in the editor. I use Properties as the measure of strength, and the percentage on each row probably rises with it, so the numbers should read downwards from largest to smallest. The titles also grow by a few characters, and a tightly sized text box could wrap or clip them. I expect " (3)" to fit, but that depends on the prefab layout, which the code does not settle.

A test should pin down the order for 50, 250, 0, the tie case with A, B and C, and the fact that the caller's list still reads 50, 250, 0 afterwards. It should also call Show twice on one panel, first with three combinations and then with none, and check that the title goes from the counted form back to the plain one. Finally, filling just one section at a time would prove that each count lands on its own title and not on a neighbour's.

@@ -1,7 +1,8 @@
 /*
  * Shows a troop's hero combinations in three sections: same race, same home and relation. Show
  * clears the three containers. For each list it then either builds one row per combination from a
- * prefab or, when the list is null or empty, moves that section's placeholder text into the
+ * prefab, strongest first and with the row count after the section title, or, when the list is
+ * null or empty, leaves the title plain and moves that section's placeholder text into the
  * container. It ends by playing the open animation. Hide only plays the close animation, and the
  * completion handler set in Awake then deactivates the panel.
  */
@@ -34,6 +35,13 @@
 
     public Text relationTitleTxt;
 
+    // Text ids of the section titles. Show rebuilds the titles from them each time to add the count.
+    private const int RaceTitleId = 201202;
+
+    private const int HomeTitleId = 201201;
+
+    private const int RelationTitleId = 201203;
+
     private GameObject itemPrefab;
 
     public GeneralUIAnimator openAni;
@@ -47,9 +55,9 @@
         sameRaceEmptyItemObj.GetComponent<Text>().text = TextData.GetText(201206);
         sameHomeEmptyItemObj.GetComponent<Text>().text = TextData.GetText(201205);
         relationEmptyItemObj.GetComponent<Text>().text = TextData.GetText(201207);
-        raceTitleTxt.text = TextData.GetText(201202);
-        homeTitleTxt.text = TextData.GetText(201201);
-        relationTitleTxt.text = TextData.GetText(201203);
+        SetSectionTitle(raceTitleTxt, RaceTitleId, 0);
+        SetSectionTitle(homeTitleTxt, HomeTitleId, 0);
+        SetSectionTitle(relationTitleTxt, RelationTitleId, 0);
         // Deactivation waits until the close animation finishes, which is why Hide does nothing
         // but play it.
         closeAni.onComplected = () => {
@@ -57,6 +65,10 @@
         };
     }
 
+    /// <summary>
+    /// Opens the panel. Each section lists its combinations strongest first, whatever order they
+    /// are passed in; the lists themselves are not changed. A null or empty list is allowed.
+    /// </summary>
     public void Show(List<ResHeroCombine> sameRaceList, List<ResHeroCombine> sameHomeList, List<ResHeroCombine> relationList) {
         gameObject.SetActive(true);
         //移除目前面板中所有的条目
@@ -67,22 +79,22 @@
         GameUtils.RemoveChildren(sameHomeItemParentTr);
         GameUtils.RemoveChildren(relationItemParentTr);
 
-        if(sameRaceList != null && sameRaceList.Count > 0) {
-            CreateItems(sameRaceList, sameRaceItemParentTr);
+        ShowSection(sameRaceList, sameRaceItemParentTr, sameRaceEmptyItemObj, raceTitleTxt, RaceTitleId);
+        ShowSection(sameHomeList, sameHomeItemParentTr, sameHomeEmptyItemObj, homeTitleTxt, HomeTitleId);
+        ShowSection(relationList, relationItemParentTr, relationEmptyItemObj, relationTitleTxt, RelationTitleId);
+        openAni.Play();
+    }
+    /// <summary>
+    /// Fills one section: its title, and either its rows or its placeholder.
+    /// </summary>
+    private void ShowSection(List<ResHeroCombine> list, Transform parentTr, GameObject emptyObj, Text titleTxt, int titleId) {
+        int count = list == null ? 0 : list.Count;
+        SetSectionTitle(titleTxt, titleId, count);
+        if(count > 0) {
+            CreateItems(SortByStrength(list), parentTr);
         } else {
-            DisplayEmptyItem(sameRaceEmptyItemObj, sameRaceItemParentTr);
+            DisplayEmptyItem(emptyObj, parentTr);
         }
-        if (sameHomeList != null && sameHomeList.Count > 0) {
-            CreateItems(sameHomeList, sameHomeItemParentTr);
-        } else {
-            DisplayEmptyItem(sameHomeEmptyItemObj, sameHomeItemParentTr);
-        }
-        if(relationList != null && relationList.Count > 0) {
-            CreateItems(relationList, relationItemParentTr);
-        } else {
-            DisplayEmptyItem(relationEmptyItemObj, relationItemParentTr);
-        }
-        openAni.Play();
     }
     /// <summary>
     /// Displays the empty item.
@@ -109,6 +121,24 @@
         obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns a new list ordered by Properties, highest first.
+    /// </summary>
+    private List<ResHeroCombine> SortByStrength(List<ResHeroCombine> list) {
+        List<ResHeroCombine> sorted = new List<ResHeroCombine>(list.Count);
+        for(int i = 0; i < list.Count; i++) {
+            ResHeroCombine combine = list[i];
+            // Moving only past strictly weaker entries keeps equal ones in the order supplied,
+            // which List.Sort does not guarantee.
+            int index = sorted.Count;
+            while(index > 0 && sorted[index - 1].Properties < combine.Properties) {
+                index--;
+            }
+            sorted.Insert(index, combine);
+        }
+        return sorted;
+    }
+
     private void CreateItems(List<ResHeroCombine> list, Transform parentTr) {
         // Rows are added in list order, one per combination, each showing its Describe text and a
         // percentage.
@@ -122,6 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes a section title, followed by the count in brackets unless the section is empty.
+    /// </summary>
+    private void SetSectionTitle(Text titleTxt, int titleId, int count) {
+        string title = TextData.GetText(titleId);
+        if(count > 0) {
+            title += " (" + count + ")";
+        }
+        titleTxt.text = title;
+    }
+
     public void Hide() {
         closeAni.Play();
     }
